After a group's name step is opened, the group still behaves as if its previous editor page were open. If the user goes from the parameters page to the name step, Next jumps to firmware and Back goes to the connection page, as if the user had never left parameters. The config-file check also keeps guarding a page that is no longer on screen. The header and name steps should count as being on the group itself. Which step Back and Next lead to should be defined in one place, so the two cannot drift apart.

The panel tracks two things that are meant to agree: the step number that ShowUI and PointerArrow use (0 header, 1 name, 2 model, 3 connection, 4 parameters, 5 firmware) and the Positions value in current_position. ShowUI sets the arrow to k, reads it back through PointerArrow and switches on it. Only cases 2 to 5 assign current_position, each to its own value. Steps 0 and 1 clear the holder and add no page, but they leave current_position wherever the last page put it.

That stale value is read in two places. PopInvlidConfigFileMessage only acts when current_position is PARAMETERS. BackNext picks the neighbouring step purely from current_position. Take ShowUI(4) followed by ShowUI(1). The arrow now sits on the name step, the holder is empty and current_position is still PARAMETERS. BackNext(true) then calls ShowUI(5) and lands on firmware. BackNext(false) calls ShowUI(3) and lands on connection. The user was on the name step, so neither result matches what they see. Every later ShowUI also runs the parameters file check first. If the checked file has gone missing in the meantime, the user gets the invalid-file dialog and stays on the name step, although the parameters page is not open.

The root of it is that the mapping from step number to position is written out twice. ShowUI has it case by case. BackNext has it again as two hand-written switch statements that map positions back to step numbers. Steps 0 and 1 appear in neither. I want one table, indexed by step number, that says which position each step stands for. ShowUI assigns from that table, and BackNext walks the same table.

For steps 0 and 1 I use SMS_PANEL. It is already the value for "on the group but on no page": the constructor starts there, and SMSPanel assigns it to every other panel when the selection moves. I do not want new enum members. Positions is public, SMSPanel assigns SMS_PANEL and NEXT_DEVICE by name, and other code may switch on the enum. New members would ripple outward for no gain, because the name step has no page for Back and Next to treat specially. Reusing SMS_PANEL also means Next from the name step opens the model page, which is the sensible first page. Back from the name step also opens the model page, just as Back from SMS_PANEL always has.

The table is a static readonly Positions array of six entries: SMS_PANEL twice, then SCANNER_MODEL, CABLE_CONNECTION, PARAMETERS, FIRMWARE. Two constants mark the first and last page steps, 2 and 5. In ShowUI I read PointerArrow once into a local. When it is not negative I assign current_position from the table before the switch, and the four per-case assignments go away. PointerArrow only returns 0 to 5 or -1, so the index is always in range. A k outside 0 to 5 still leaves nothing marked and the position untouched, as it does now.

Moving the assignment ahead of the switch changes one order. For the model, connection and parameters steps, the position used to be set after the page was added to the holder. Now it is set before. Nothing between the two reads current_position in these lines. I expect adding a child to the holder does not synchronously call back into this panel, though that is probably worth a glance. The firmware case already set the position before its plug-in check, so it is unchanged. Its comment needs rewording, because setting the position first is now what every step does. The connection case's comment said the position "still moves" even when the error page is shown. That is still true, but it happens before the case runs, so I reword it to say so.

BackNext keeps its signature, the SetViewMode(true) at the start and the return of current_position at the end. Only the choice of target changes. It finds the current step with Array.IndexOf on the table, starting at the first page step. Searching from index 2 matters: SMS_PANEL also sits at indices 0 and 1, and those must not be found. For SMS_PANEL and NEXT_DEVICE the result is -1. Off the pages, the target is the last page step only for Back from NEXT_DEVICE, which is how SMSPanel sends the user to the firmware page of the previous group. Every other off-page case targets the first page step. On a page, Next is step plus one, capped at the last page. Back is step minus one, or nothing at all from the first page.

I checked the new rules against every old switch arm. Next: SCANNER_MODEL 2 gives 3, CABLE_CONNECTION 3 gives 4, PARAMETERS 4 gives 5, FIRMWARE 5 gives min(6, 5) = 5, and SMS_PANEL and NEXT_DEVICE give 2. Back: CABLE_CONNECTION gives 2, PARAMETERS gives 3, FIRMWARE gives 4, SMS_PANEL gives 2, NEXT_DEVICE gives 5, and SCANNER_MODEL gives -1, so ShowUI is not called. That matches the old empty branch, and SetViewMode(true) has still run. The old default arms covered no other enum value, so nothing is lost there.

The summary above BackNext stays as it is. It says that a failed file check in ShowUI leaves current_position unchanged and that this is what gets returned, which is still the case. The Positions summary needs one more sentence: ShowUI now assigns SMS_PANEL for the header and name steps. Its claim that NEXT_DEVICE is never assigned in this class stays true.

What callers notice is limited to the case they currently get wrong. SMSPanel's calls to BackNext from a page step get the same ShowUI calls as before. Its assignments of SMS_PANEL and NEXT_DEVICE through CurrentPosition work as they did. RuleClickAction sets PointerArrow to 0 directly and then calls ShowUI(2), so its end state is SCANNER_MODEL as before. The only new behaviour is after ShowUI(0) or ShowUI(1): CurrentPosition reads SMS_PANEL instead of the previous page, and the parameters file check passes. Leaving the parameters page through ShowUI was already impossible while the check failed, so no bad file can slip past. The check simply stops firing on a page that is no longer shown.

A test should pin down several things. After ShowUI(4) and then ShowUI(1), CurrentPosition is SMS_PANEL, BackNext(true) returns SCANNER_MODEL and BackNext(false) returns SCANNER_MODEL. It should run the full next and back table from each of SCANNER_MODEL, CABLE_CONNECTION, PARAMETERS, FIRMWARE, SMS_PANEL and NEXT_DEVICE, and confirm the same page as today. Back from SCANNER_MODEL should return SCANNER_MODEL and leave the holder's current page in place. Finally, with the parameters box ticked and a missing file, ShowUI(5) must still refuse and keep PARAMETERS.

Another option is to add "case 0: case 1:" arms to the existing switch and leave BackNext alone. That fixes the symptom but keeps the step-to-position knowledge in two hand-kept copies. The next change to the page order, or another page, would have to touch both switches in BackNext and the cases in ShowUI in step. The table keeps that order in one array, and BackNext shrinks to a handful of lines that read it.

@@ -42,11 +42,27 @@
         /// </summary>
         public event ClickCategoryHandler CategoryClick;
         /// <summary>
-        /// SMS_PANEL is the starting value. NEXT_DEVICE is never assigned in this class, but
-        /// BackNext handles it when going back.
+        /// SMS_PANEL is the starting value, and ShowUI returns to it for the header and name steps.
+        /// NEXT_DEVICE is never assigned in this class, but BackNext handles it when going back.
         /// </summary>
         public enum Positions { SCANNER_MODEL, CABLE_CONNECTION, PARAMETERS, FIRMWARE, NEXT_DEVICE, SMS_PANEL }
         private Positions current_position;
+        /// <summary>
+        /// The position each step number of ShowUI and PointerArrow stands for. Steps 0 (header)
+        /// and 1 (name) have no page and stand for the group itself; 2 to 5 are the pages, in the
+        /// order Back and Next walk them.
+        /// </summary>
+        private static readonly Positions[] step_positions =
+        {
+            Positions.SMS_PANEL,
+            Positions.SMS_PANEL,
+            Positions.SCANNER_MODEL,
+            Positions.CABLE_CONNECTION,
+            Positions.PARAMETERS,
+            Positions.FIRMWARE
+        };
+        private const int first_page_step = 2;
+        private const int last_page_step = 5;
 
         public Positions CurrentPosition
         {
@@ -358,18 +374,25 @@
             {
                 btnCloseDeviceGroup.Visibility = Visibility.Visible;
             }
-            // PointerArrow reads back the step just set, so for 0 to 5 this switch sees k. Steps 0
-            // and 1 add no page and leave the holder empty.
-            switch (PointerArrow)
+            // PointerArrow reads back the step just set, so for 0 to 5 this sees k, and
+            // step_positions gives the position it stands for. Steps 0 and 1 add no page and leave
+            // the holder empty, but they still move the position to SMS_PANEL, so the parameters
+            // check and Back/Next no longer act on a page the user has left. Any other value
+            // leaves the position as it was.
+            int step = PointerArrow;
+            if (step >= 0)
+            {
+                current_position = step_positions[step];
+            }
+            switch (step)
             {
                 case 2:
                     sms_master_view.ucSMSMasterView.gdParameterEditHolder.Children.Add(scanner_model_ui);
-                    current_position = Positions.SCANNER_MODEL;
                     break;
                 case 3:
                     // Rebinding first makes the connection page show the rule's current values.
-                    // Without a plug-in the error page is shown instead, but the position still
-                    // moves.
+                    // Without a plug-in the error page is shown instead; the position has already
+                    // moved all the same.
                     cable_connection_ui.RefreshBinding();
                     if (rule_data.Plugin == null)
                     {
@@ -379,7 +402,6 @@
                     {
                         sms_master_view.ucSMSMasterView.gdParameterEditHolder.Children.Add(cable_connection_ui);
                     }
-                    current_position = Positions.CABLE_CONNECTION;
                     break;
                 case 4:
                     if (rule_data.Plugin == null)
@@ -393,13 +415,11 @@
                         if (parameters_ui == null) parameters_ui = new RuleConfigFile(rule_data);
                         sms_master_view.ucSMSMasterView.gdParameterEditHolder.Children.Add(parameters_ui);
                     }
-                    current_position = Positions.PARAMETERS;
                     break;
                 case 5:
-                    // The position is set before the plug-in check, so the firmware step counts as
-                    // reached even when only the error page is shown. A plug-in the catalogue no
-                    // longer holds has no version list, and goes the same way.
-                    current_position = Positions.FIRMWARE;
+                    // The position is already set before the plug-in check, so the firmware step
+                    // counts as reached even when only the error page is shown. A plug-in the
+                    // catalogue no longer holds has no version list, and goes the same way.
                     if (rule_data.Plugin == null || scanner_model_ui.SelectedScannerPlugin == null)
                     {
                         sms_master_view.ucSMSMasterView.gdParameterEditHolder.Children.Add(sms_no_plugin_error_ui);
@@ -447,58 +467,29 @@
         public Positions BackNext(bool backNext)
         {
             SetViewMode(true);
-            if (backNext == true)
-            {
-                switch (current_position)
-                {
-                    case Positions.SCANNER_MODEL:
-                        ShowUI(3);
-                        break;
-                    case Positions.CABLE_CONNECTION:
-                        ShowUI(4);
-                        break;
-                    case Positions.PARAMETERS:
-                        ShowUI(5);
-                        break;
-                    case Positions.FIRMWARE:
-                        // Next from the firmware step shows firmware again, the last page.
-                        ShowUI(5);
-                        break;
-                    case Positions.SMS_PANEL:
-                        ShowUI(2);
-                        break;
-                    default:
-                        ShowUI(2);
-                        break;
-                }
+            // The search starts at the first page, so SMS_PANEL (also held by steps 0 and 1) and
+            // NEXT_DEVICE both give -1.
+            int step = Array.IndexOf(step_positions, current_position, first_page_step);
+            int target;
+            if (step < 0)
+            {
+                // Off the pages everything opens the first page, except back from NEXT_DEVICE,
+                // entered from the next group or from Add Device Group: the last page.
+                target = (!backNext && current_position == Positions.NEXT_DEVICE) ? last_page_step : first_page_step;
+            }
+            else if (backNext)
+            {
+                // Next from the firmware step shows firmware again, the last page.
+                target = Math.Min(step + 1, last_page_step);
             }
             else
             {
-                switch (current_position)
-                {
-                    case Positions.CABLE_CONNECTION:
-                        ShowUI(2);
-                        break;
-                    case Positions.PARAMETERS:
-                        ShowUI(3);
-                        break;
-                    case Positions.FIRMWARE:
-                        ShowUI(4);
-                        break;
-                    case Positions.SMS_PANEL:
-                        ShowUI(2);
-                        break;
-                    // Back from the model step does nothing, as it is the first page.
-                    case Positions.SCANNER_MODEL:
-                        break;
-                    case Positions.NEXT_DEVICE:
-                        // Entered from the next group or from Add Device Group: the last page.
-                        ShowUI(5);
-                        break;
-                    default:
-                        ShowUI(2);
-                        break;
-                }
+                // Back from the model step does nothing, as it is the first page.
+                target = step > first_page_step ? step - 1 : -1;
+            }
+            if (target >= 0)
+            {
+                ShowUI(target);
             }
             return current_position;
         }
